Pushing a client event always uses gRPC's default behaviour: if the channel has no working connection at that moment, the call fails as unavailable even when plenty of its deadline is left. A brief network drop can therefore cost an event that could still have been delivered in time. Callers should be able to ask, per push, for the call to wait until the channel is ready, bounded by the deadline. Existing pushes must behave as they do today.

PushAsync builds a CallOptions from the headers, the deadline and the cancellation token, and hands it straight to the call invoker with pushMethod. Nothing else about the call can be chosen. The wait-for-ready flag on those options is never set, so gRPC applies its fail-fast default: when the channel is in a failed connection state, the call ends with status Unavailable instead of holding the request until a connection is back. The caller has already said through the deadline how long the push may take, but that allowance goes unused in this case.

gRPC has a setting for exactly this, and CallOptions exposes it as WithWaitForReady, so I have no reason to write a retry loop here. A loop would need its own delays, would have to decide which failures are safe to repeat, and could deliver an event twice if the first attempt reached the server. Waiting for readiness happens before the request is sent, so it carries none of that risk. It does not recover a call that breaks after sending, and I do not want to promise that it does.

I prefer a second PushAsync with a waitForReady argument to an optional parameter on the present one. An optional parameter would change the method's shape, which would break any place that passes PushAsync as a delegate with four arguments. The new argument sits before the cancellation token, so the token stays last. The four-argument form forwards false, which keeps the actual call in a single place.

Take a push with a deadline ten seconds away while the channel is in a failed state that clears after two seconds. Under the present lines the call ends as Unavailable without using the remaining time. With waitForReady true it is held, goes out once the channel recovers, and still has about eight seconds to finish. If the channel never recovers, it ends as DeadlineExceeded after ten seconds. With waitForReady false, the options hold only the headers, deadline and token, just as they do now.

The deadline matters more once a call may wait. It is a required DateTime, so a caller has to think about it, but DateTime.MaxValue means no limit in gRPC, and such a push could wait until its token is cancelled. The parameter description should therefore say that the deadline covers the waiting too. The summary of the existing method should also state its fail-fast behaviour, so the choice between the two is clear. How fully the flag is honoured depends on the channel implementation behind the invoker, which still has to be checked for the one in use.

ClientEventSender creates this client from a call invoker, and construction is not affected. A test can pass in a recording CallInvoker and look at the options it receives: IsWaitForReady should be false for the four-argument form and for an explicit false, and true for an explicit true. In all three cases the headers, deadline, token and request should arrive unchanged, with a null host.

@@ -27,7 +27,8 @@
     private ClientEventServiceClient(ClientBaseConfiguration configuration) : base(configuration) { }
 
     /// <summary>
-    /// Pushes a client event into ceta.
+    /// Pushes a client event into ceta. The call fails without waiting for a reconnect if the channel has no
+    /// working connection.
     /// </summary>
     /// <param name="request">The request to send to the server.</param>
     /// <param name="headers">The initial metadata to send with the call.</param>
@@ -36,9 +37,29 @@
     /// <returns>The response received from the server.</returns>
     public grpc::AsyncUnaryCall<Response> PushAsync(ClientEvent request, grpc::Metadata headers, DateTime deadline, CancellationToken cancellationToken)
     {
-        // A null host uses the channel's target. Headers, deadline and token go in one
-        // CallOptions.
-        return CallInvoker.AsyncUnaryCall(pushMethod, null, new grpc::CallOptions(headers, deadline, cancellationToken), request);
+        return PushAsync(request, headers, deadline, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Pushes a client event into ceta and optionally waits for the channel to become ready first.
+    /// </summary>
+    /// <param name="request">The request to send to the server.</param>
+    /// <param name="headers">The initial metadata to send with the call.</param>
+    /// <param name="deadline">The deadline for the call. It includes any time spent waiting for the channel.</param>
+    /// <param name="waitForReady">Whether to hold the call until the channel is ready instead of failing it.</param>
+    /// <param name="cancellationToken">A token for canceling the call, also while it is waiting.</param>
+    /// <returns>The response received from the server.</returns>
+    public grpc::AsyncUnaryCall<Response> PushAsync(ClientEvent request, grpc::Metadata headers, DateTime deadline, bool waitForReady, CancellationToken cancellationToken)
+    {
+        // Headers, deadline and token go in one CallOptions.
+        var options = new grpc::CallOptions(headers, deadline, cancellationToken);
+        if (waitForReady)
+        {
+            options = options.WithWaitForReady();
+        }
+
+        // A null host uses the channel's target.
+        return CallInvoker.AsyncUnaryCall(pushMethod, null, options, request);
     }
 
     /// <summary>Creates a new instance of client from given <c>ClientBaseConfiguration</c>.</summary>
